The sync operations can tell a caller which paths in a tree are too long and, separately, which ones end in whitespace. Nothing answers the question a caller really has before putting a tree on disk: which paths are troublesome, and why. Today that takes two queries and a merge by hand, and a path with both faults turns up in both answers. We want one query that gives each troublesome path once, with everything wrong with it, using the same default length limit as the existing checks. Existing checks, callers and implementations must keep working unchanged.

The contract has three path checks on a tree. TreeHasLongPath gives a yes or no, TreeLongPaths gives the offending paths, and TreeTrailingWhitespacePaths gives the paths of the other kind. Each returns bare values: a bool or a sequence of strings. The reason a path is listed is carried only by which method was called, so as soon as a caller wants both kinds it has to remember the source of each string and join the two sequences itself.

Take a tree where the long check yields "a" and "b " and the whitespace check yields "b " and "c ". A caller now receives two sequences with four entries in total, and "b " looks like two separate problems unless the caller merges them. With the new query the same tree gives three entries: "a" with TooLong, "b " with TooLong and TrailingWhitespace combined, and "c " with TrailingWhitespace. For a tree where both checks yield nothing, the caller gets an empty dictionary instead of two empty sequences.

I model the reason as a flags enum, TreePathIssueKinds, because the two faults are independent and one path can have both. A plain enum would force me to pick a winner or repeat the path, which is the awkwardness I want to remove. None exists as the zero value, as is usual for flags, and it is also what the merge starts from when a path has not been recorded yet. It never appears in a result, since an entry is only written together with at least one real kind.

The method goes on the interface with a body. A bodiless member would break SyncOperations, which implements this contract, along with any other implementation or test double. The body needs nothing beyond TreeLongPaths and TreeTrailingWhitespacePaths, so every implementation gets correct behaviour from the checks it already has, and one that can do both in a single walk of the tree may supply its own version later. The cost is that the two checks probably each walk the tree, which is what a caller asking both questions pays today anyway. Interface members with bodies need a recent enough language version and runtime, so the project's target still has to be checked.

The length limit deserves a little care. The value 260 stands as a literal in both long-path signatures, and the comment above them promises that the defaults agree. A third copy would make that promise harder to keep, so I give the number a name, DefaultMaxPathLength, and use it in all three signatures. Its value is still 260, so a call that omits the argument compiles to what it compiles to now. The comment then refers to the constant and covers the new method too. The limit is handed on to TreeLongPaths only, because it has no meaning for the whitespace check.

For merging I key a dictionary by path with ordinal comparison. Paths that differ only in case stay separate, and so do "docs" and "docs ", which matters when whitespace is the very thing being reported. I assign through the indexer rather than calling Add, so a check that yields the same path twice cannot make the query throw. The merge does rely on both checks spelling a given path the same way. Both receive the same subscriptionRoot, so they probably do, but it should be confirmed; if they differed, a doubly bad path would show up under two keys.

Returning a filled dictionary rather than another IEnumerable is deliberate. The existing checks return sequences that could be evaluated lazily, and the store reader is tied to a read lock according to the comment at the top. With the new query both sequences are consumed before it returns, so a caller can release the store and then go through the result. A dictionary promises no order, and the comment says so, so that nobody builds a display on it.

Outside the new member little has to move. The opening comment describes what the contract covers, so it should mention that path checks can now be made for all kinds at once. The System namespace is needed for Flags and StringComparer.

A test can use a small fake whose two checks return fixed sequences and call the query through the interface type, since that is where the body lives. It should pin the three-entry example with its exact flags, the empty result, and a repeated path that yields one entry. It should also check that an omitted limit reaches TreeLongPaths as 260 and that an explicit one, say 100, arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Contract for the operations on a project sync store. It covers initialising a store, resolving
  * object ids and paths within a commit, diffing commits and trees, building or updating trees, and
- * checking paths in a tree. It also covers sorting and de-overlapping diff records. Most read
- * operations take an ISyncStoreReader, while those that create or write objects take
- * ISyncStoreActions, so callers choose between a read lock and a write lock accordingly.
+ * checking paths in a tree, either for one kind of problem or for all kinds at once. It also covers
+ * sorting and de-overlapping diff records. Most read operations take an ISyncStoreReader, while
+ * those that create or write objects take ISyncStoreActions, so callers choose between a read lock
+ * and a write lock accordingly.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Algorithms.Graphs;
@@ -16,10 +18,26 @@
 namespace SyncEngine
 {
     /// <summary>
+    /// The kinds of problem a path in a tree can have. A single path can have several at once.
+    /// </summary>
+    [Flags]
+    public enum TreePathIssueKinds
+    {
+        None = 0,
+        TooLong = 1,
+        TrailingWhitespace = 2
+    }
+
+    /// <summary>
     /// Common sync operations to interact with a project sync store.
     /// </summary>
     public interface ISyncOperations
     {
+        /// <summary>
+        /// Path length limit, in characters, for the tree path checks when the caller gives none.
+        /// </summary>
+        const int DefaultMaxPathLength = 260;
+
         void InitStore(ISyncStoreActions store);
         /// <summary>
         /// Takes two stores, a source and a destination, rather than a single one.
@@ -54,12 +72,36 @@
         SyncOperations.ICreateUpdatedTreeResponse CreateUpdatedTree(SyncOperations.CreateUpdatedTreeRequest request, ISyncStoreActions store);
         SyncOperations.ICreateTreeResponse CreateTree(IReadOnlyCollection<ISyncFolder> projectFolders, IReadOnlyCollection<ISyncFile> projectFiles, ISyncStoreActions store, string providerMetadata);
         /// <summary>
-        /// When the caller omits maxPathLength, the limit is 260 characters; TreeLongPaths uses the
-        /// same default.
+        /// When the caller omits maxPathLength, the limit is <see cref="DefaultMaxPathLength"/>;
+        /// TreeLongPaths and TreePathIssues use the same default.
         /// </summary>
-        bool TreeHasLongPath(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader, int maxPathLength = 260);
-        IEnumerable<string> TreeLongPaths(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader, int maxPathLength = 260);
+        bool TreeHasLongPath(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader, int maxPathLength = DefaultMaxPathLength);
+        IEnumerable<string> TreeLongPaths(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader, int maxPathLength = DefaultMaxPathLength);
         IEnumerable<string> TreeTrailingWhitespacePaths(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader);
+
+        /// <summary>
+        /// Combines TreeLongPaths and TreeTrailingWhitespacePaths: each problematic path appears
+        /// once, with every kind of problem it has. The result is complete on return, so the store
+        /// is not read afterwards. The entries are in no particular order.
+        /// </summary>
+        IReadOnlyDictionary<string, TreePathIssueKinds> TreePathIssues(string subscriptionRoot, string treeHash, ISyncStoreReader storeReader, int maxPathLength = DefaultMaxPathLength)
+        {
+            var issues = new Dictionary<string, TreePathIssueKinds>(StringComparer.Ordinal);
+
+            foreach (string path in TreeLongPaths(subscriptionRoot, treeHash, storeReader, maxPathLength))
+            {
+                issues[path] = TreePathIssueKinds.TooLong;
+            }
+
+            foreach (string path in TreeTrailingWhitespacePaths(subscriptionRoot, treeHash, storeReader))
+            {
+                issues.TryGetValue(path, out TreePathIssueKinds known);
+                issues[path] = known | TreePathIssueKinds.TrailingWhitespace;
+            }
+
+            return issues;
+        }
+
         /// <summary>
         /// Takes write access to the store even though it returns a list of object names.
         /// </summary>
